PreviewVisibilityBehaviour removes its Target from the attached Grid when Revision is Henan, and that removal is written out three times: in both property-changed callbacks and in OnAttached. The callbacks also use dated C# forms. They cast with `as` and then test for null, bind a pattern variable that is never read, and nest several ifs. The properties are registered under hard-coded name strings. Any future change to the removal rule has to be repeated in three places. The code should say what it does once, in current C#, and behave exactly as it does today.

The behaviour has one real job: when Revision is Henan and the behaviour is attached to a Grid, take Target out of the Grid's Children. That job is triggered from three places. OnTargetChanged runs when Target gets a FrameworkElement. OnRevisionChanged runs when Revision changes to Henan. OnAttached runs once the Grid is known. Each place spells out the Grid test, the Contains check and the Remove call in its own way. OnTargetChanged wraps them in four nested ifs, including a blank line and a stray closing brace layout. OnRevisionChanged copies the value into `revisionvalue` before testing it. OnAttached is the only one that already puts it all in a single condition.

Beyond the repetition, the code uses idioms that newer C# makes unnecessary. `var control = d as PreviewVisibilityBehaviour; if (control != null ...)` is the pre-pattern-matching way to do a safe cast, even though the same file already uses `is Grid grid` a few lines later. `e.NewValue is FrameworkElement element` declares `element` and never reads it, because the body works with `control.Target` instead. `revisionvalue is RevisionEnum revision && revision == RevisionEnum.Henan` is the long form of a constant pattern. Finally, both DependencyProperty.Register calls name their properties with string literals, "Target" and "Revision". The compiler cannot check these against the CLR properties, and nameof can.

My plan is to pull the removal into one private instance method, RemoveTargetIfHenan. It does exactly what OnAttached does today: check that Revision is Henan, that AssociatedObject is a Grid, and that the Grid contains Target, then remove Target. OnAttached calls it. The two static callbacks become a single pattern-matched guard followed by a call to it. I also want to switch the accessors to expression-bodied get and set, and the Register calls to nameof, so that the whole file reads in one style.

I keep the guard in each callback as it is and do not just call the helper unconditionally. That decision is about preserving behaviour. OnTargetChanged acts only when the new value is a FrameworkElement. That guard is why clearing Target does nothing, and the doc comment promises it. OnRevisionChanged acts only on a change to Henan. If I dropped those guards, the helper would still mostly do the right thing, because it checks Revision itself. But a cleared Target would then reach Contains(null) from OnTargetChanged, which it never does today. So OnTargetChanged keeps `e.NewValue is FrameworkElement`, now as a plain type test with no unused variable, and OnRevisionChanged keeps a constant pattern, `e.NewValue is RevisionEnum.Henan`.

The helper checks Revision == Henan again. Inside OnRevisionChanged that check is redundant but harmless. By the time a PropertyChangedCallback runs, GetValue already returns the new value, so Revision is Henan there. No coercion callback is registered that could change it. The same fact makes the helper correct from OnTargetChanged. There, the old code read `control.Target` and relied on it already holding e.NewValue, and the helper reads `Target` in the same way. I adjust the OnTargetChanged doc comment so it no longer claims the callback itself reads control.Target, and I move the remark about the Contains check making repeated triggers harmless onto the helper, where that check now lives.

Take Revision set to Henan before the behaviour attaches, then Target set to some Border that is a child of the Grid. Today, OnRevisionChanged sees a null AssociatedObject and does nothing. OnTargetChanged likewise finds no Grid, and OnAttached finally finds the Border in Children and removes it. Under the new lines, both callbacks call RemoveTargetIfHenan, which fails the `AssociatedObject is Grid` test and returns. OnAttached then calls it with the Grid present, and the Border is removed. The outcome is the same, from the same place.

Now take a behaviour already attached to a Grid with Revision at its default Yidu and Target set to that Border. Revision is then set to Yidu again (no callback, same value), then to Henan. Today, OnRevisionChanged removes the Border. Under the new lines, the constant pattern matches Henan, the helper sees Revision Henan, a Grid and a contained Border, and removes it. If Target is later set to the same Border again, WPF raises no change. If it is set to a different element that is not in the Grid, Contains is false in both versions and nothing happens.

The edge I was most careful about is a null Target when Revision becomes Henan or the behaviour attaches. Today, OnRevisionChanged and OnAttached both call grid.Children.Contains(Target) with no null test. The helper does exactly that too, so whatever Contains does with null stays as it is. I deliberately add no null guard, because that would be a different change from the one this task asks for. The one-way nature of the removal also stays: switching back to Yidu still removes nothing and restores nothing, and OnDetaching stays empty.

For callers nothing changes. Target and Revision keep their types, their names (nameof yields the same strings), their default of Yidu and their callbacks, so XAML bindings and setters still work. The helper is private, so it adds nothing to the public surface. Pattern forms like `is Grid grid` are already compiled in this file, and the constant and type patterns I use need no newer language version than that. Expression-bodied accessors have been available since C# 7.0, the same version that brought the `is Type name` patterns the file already relies on.

A test should attach the behaviour to a Grid containing a child and cover the three orders. Revision set to Henan then Target, Target then Revision set to Henan, and both set before attaching should each leave the child removed exactly once. A second trigger should be a no-op. Revision left at Yidu should leave the child in place. Setting Target to null under Henan should not touch the Grid.

@@ -16,64 +16,41 @@
     {
         public FrameworkElement Target
         {
-            get { return (FrameworkElement)GetValue(TargetProperty); }
-            set { SetValue(TargetProperty, value); }
+            get => (FrameworkElement)GetValue(TargetProperty);
+            set => SetValue(TargetProperty, value);
         }
         // Using a DependencyProperty as the backing store for Target.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TargetProperty =
-            DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(PreviewVisibilityBehaviour), new PropertyMetadata(OnTargetChanged));
+            DependencyProperty.Register(nameof(Target), typeof(FrameworkElement), typeof(PreviewVisibilityBehaviour), new PropertyMetadata(OnTargetChanged));
 
         /// <summary>
-        /// Acts only when the new value is a FrameworkElement, so clearing Target does nothing. It
-        /// reads control.Target, which already holds the new value when this callback runs.
+        /// Acts only when the new value is a FrameworkElement, so clearing Target does nothing. The
+        /// shared removal reads Target, which already holds the new value when this callback runs.
         /// </summary>
         private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is FrameworkElement element)
+            if (e.NewValue is FrameworkElement && d is PreviewVisibilityBehaviour control)
             {
-
-                var control = d as PreviewVisibilityBehaviour;
-                if (control != null && control.Revision == RevisionEnum.Henan)
-                {
-                    if (control.AssociatedObject is Grid grid)
-                    {
-                        // The Contains check makes repeated triggers harmless: once the element is
-                        // gone, later calls do nothing.
-                        if (grid.Children.Contains(control.Target))
-                        {
-                            grid.Children.Remove(control.Target);
-                        }
-                    }
-
-                }
+                control.RemoveTargetIfHenan();
             }
         }
 
         public static readonly DependencyProperty RevisionProperty =
-           DependencyProperty.Register("Revision", typeof(RevisionEnum), typeof(PreviewVisibilityBehaviour), new PropertyMetadata(RevisionEnum.Yidu, OnRevisionChanged));
+           DependencyProperty.Register(nameof(Revision), typeof(RevisionEnum), typeof(PreviewVisibilityBehaviour), new PropertyMetadata(RevisionEnum.Yidu, OnRevisionChanged));
 
         public RevisionEnum Revision
         {
-            get { return (RevisionEnum)GetValue(RevisionProperty); }
-            set { SetValue(RevisionProperty, value); }
+            get => (RevisionEnum)GetValue(RevisionProperty);
+            set => SetValue(RevisionProperty, value);
         }
 
         private static void OnRevisionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var revisionvalue = e.NewValue;
             // Acts only on a change to Henan and uses whatever Target holds at that moment. A
             // Target assigned later is handled by OnTargetChanged instead.
-            if (revisionvalue is RevisionEnum revision && revision == RevisionEnum.Henan)
+            if (e.NewValue is RevisionEnum.Henan && d is PreviewVisibilityBehaviour control)
             {
-                var control = d as PreviewVisibilityBehaviour;
-                if (control != null && control.AssociatedObject is Grid grid)
-                {
-                    if (grid.Children.Contains(control.Target))
-                    {
-                        grid.Children.Remove(control.Target);
-                    }
-                }
-
+                control.RemoveTargetIfHenan();
             }
         }
         /// <summary>
@@ -81,6 +58,16 @@
         /// callbacks, so the removal is applied here once the Grid is known.
         /// </summary>
         protected override void OnAttached()
+        {
+            RemoveTargetIfHenan();
+        }
+
+        /// <summary>
+        /// Removes Target from the attached Grid when Revision is Henan. Shared by both property
+        /// callbacks and OnAttached. The Contains check makes repeated triggers harmless: once the
+        /// element is gone, later calls do nothing.
+        /// </summary>
+        private void RemoveTargetIfHenan()
         {
             if (Revision == RevisionEnum.Henan && AssociatedObject is Grid grid && grid.Children.Contains(Target))
             {
